When a Gaussian field review reports an exhausted budget, it names the limit, such as "active-selection limit", and stops there. The reader cannot tell whether a setting controls that limit, what its value is, or whether it can go any higher. Some limits have no setting, and some settings may already be at the highest value validation accepts. The full review sentence, in both languages, should say this for each exhausted budget, using the same limits validation enforces. It should not suggest that a larger budget guarantees the targets. Accepted option values and stored options must stay as they are.

The review text for a plain dictionary fit collects one label per exhausted budget and joins them with semicolons into `cause`. The returned string is the prefix, that cause, the status in brackets, the execution summary and then a closing sentence that calls the fit descriptive. A reader learns that something ran out, but not whether anything can be done about it. For a class whose job is guidance, that is the gap worth closing.

The information needed for a better answer already exists in the same file, but in another place. `Validate` holds the upper bounds: `MaximumComponents` may go to 256 under "dictionary-v7-observed-boundary-support" and to 128 under anything else, and `MaximumDictionaryAtoms` may go to 20000. They are bare numbers inside one long condition, so no text can quote them without copying them.

The four flags do not all lead to the same advice. The active-selection flag belongs to `MaximumComponents`: the field's own consistency check rejects a record where that flag is set and the selected count differs from this option. The catalogue flag most likely belongs to `MaximumDictionaryAtoms`, since the dictionary builder stops adding atoms once their count reaches that option. The storage and sweep flags have no budget of their own among the options, and saying so saves the reader a search.

The useful distinction is between an option with room left and one already at its ceiling. The backing field for `MaximumComponents` starts at 128, which is also the ceiling for every protocol except V7. A simple hint to raise `MaximumComponents` would therefore often send people straight into an `ArgumentException` from `Validate`. The text has to compare the stored value with the ceiling for that field's protocol before it says anything.

Take a field whose options carry "dictionary-v3-separable" and 128 components, with only the active-selection flag set. Today the part before the bracketed status reads "active-selection limit." and nothing more. With the change it continues with " MaximumComponents is 128 and cannot be raised: dictionary-v3-separable accepts at most 128." No closing remark follows, because there is no larger budget to try.

Take the same protocol with 64 components, 6000 dictionary atoms and the catalogue and active-selection flags both set. Today the cause is "candidate-catalogue limit; active-selection limit." The new sentences add that `MaximumDictionaryAtoms` is 6000 and up to 20000 is accepted, and that `MaximumComponents` is 64 and up to 128 is accepted. One closing sentence then says that a larger budget only acts in a new fit and does not guarantee reaching the targets.

That closing sentence matters to me. The text around it is careful to call the fit descriptive, and a bare hint to raise a number could read as a promise. I want it once, after all the per-budget sentences, and only when at least one exhausted option really has room. If only the sweep limit is hit, the reader gets " The coefficient-sweep limit has no option of its own." and no talk of larger budgets.

For the numbers, I move the two ceilings out of the condition and into `DosyFieldOptions` as a constant and a small static method that takes the protocol. `Validate` then reads them, and so does the review text. Copying 128, 256 and 20000 into the guidance class would be shorter, but the advice could then drift away from what validation accepts, and wrong advice is worse than none.

I deliberately avoid a readable property for the component ceiling. The options are handled by System.Text.Json, and a public get-only property would by default appear in every saved document. A constant and a static method are not serialized, so the stored form does not change. Both can be `internal`, because only this assembly needs them.

`Validate` keeps its behaviour exactly. The comparisons stay `> 256` or `> 128` depending on the protocol and `> 20000` for the atoms, with the lower bounds of 1 and 16 untouched. The resolution bounds between them stay as literals, because no exhausted-budget flag refers to them. A value of 200 components still passes only under V7.

The setters do not enforce ranges, so a field could in principle hold a value above its ceiling. The comparison is therefore `value < ceiling` for having room, and everything else takes the other wording. That wording states the value and the ceiling separately, so it stays true at 200 against 128, where "already at the maximum" would be wrong.

I place the advice directly after the labels and before the bracketed status, in the same order as the labels, so it reads as a continuation of the cause. Each sentence starts with its own space, because `cause` ends with a full stop and no space. With no flag set the advice is an empty string, and the text that says no recorded budget was exhausted stays exactly as it is today. I leave the figure caption and `ExecutionSummary` alone: the caption has to stay short, and the text report appends the summary as its own tail.

Option names appear as they are spelled in code in both languages, through `nameof`, because that is also the name in the JSON. The sentences around them are translated. The numbers are plain integers without grouping, so the regional settings of the machine do not alter how these positive values look.

Tests should pin the 128 case and the 64 case above in both languages, a field at 128 components under the V7 protocol that has room up to 256, and a field with only the storage or sweep flag. One more should check that a review with no flag set is unchanged. On the options side, `Validate` should accept 20000 atoms and reject 20001, and accept 128 components but reject 129 outside V7. A serialized options object should show no new member. Any existing test that compares a whole review string for an exhausted budget has to be updated, since the desktop notice built from `Review` becomes longer as well.

@@ -4,7 +4,8 @@
  * return an empty string when it is not. Review builds a full sentence and usually appends
  * ExecutionSummary, while FigureReview builds a one-line caption. Both pick the first audit
  * present, in a fixed order: observed support, residual recycling, peak refinement, then the older
- * kinds. DosyFieldOptions holds the budgets, and its defaults differ between objects built in code
+ * kinds. When a dictionary fit ran out of a budget, Review also says whether an option can raise
+ * it. DosyFieldOptions holds the budgets, and its defaults differ between objects built in code
  * and objects read from JSON. Validate checks ranges and which sub-options each protocol allows.
  */
 using System;
@@ -111,6 +112,63 @@
             _ => es ? "no registrada" : "not recorded"
         };
         return stop;
+    }
+
+    /// <summary>
+    /// One sentence about an exhausted budget that an option controls. Setters do not enforce
+    /// ranges, so a stored value can lie above the ceiling; the second wording stays true for
+    /// that case too. The sentence begins with a space because it is appended to other text.
+    /// </summary>
+    private static string OptionRoom(string option, int value, int ceiling,
+        string protocol, bool es)
+    {
+        if (value < ceiling)
+            return es
+                ? $" {option} es {value} y {protocol} admite hasta {ceiling}."
+                : $" {option} is {value} and {protocol} accepts up to {ceiling}.";
+        return es
+            ? $" {option} es {value} y no puede aumentarse: {protocol} admite como máximo {ceiling}."
+            : $" {option} is {value} and cannot be raised: {protocol} accepts at most {ceiling}.";
+    }
+
+    /// <summary>
+    /// Says for each exhausted budget whether an option controls it and how far that option can
+    /// go under the field's protocol. The order matches the labels in Review. Returns an empty
+    /// string when no budget ran out.
+    /// </summary>
+    private static string BudgetAdvice(DosyGaussianField field,
+        DosyDictionaryExecutionAudit execution, bool es)
+    {
+        var options = field.Options;
+        var componentCeiling = DosyFieldOptions.ComponentCeiling(options.Protocol);
+        var advice = "";
+        if (execution.CandidateCountLimitReached)
+            advice += OptionRoom(nameof(options.MaximumDictionaryAtoms),
+                options.MaximumDictionaryAtoms,
+                DosyFieldOptions.DictionaryAtomCeiling, options.Protocol, es);
+        if (execution.SparseEntryLimitReached)
+            advice += es
+                ? " El límite de almacenamiento no tiene opción propia."
+                : " The storage limit has no option of its own.";
+        if (execution.ActiveSelectionLimitReached)
+            advice += OptionRoom(nameof(options.MaximumComponents),
+                options.MaximumComponents, componentCeiling, options.Protocol, es);
+        if (execution.CoefficientSweepLimitReached)
+            advice += es
+                ? " El límite de pasadas de coeficientes no tiene opción propia."
+                : " The coefficient-sweep limit has no option of its own.";
+
+        // The caveat is added once, and only when some exhausted option really has room left.
+        var canRaise =
+            (execution.CandidateCountLimitReached &&
+                options.MaximumDictionaryAtoms < DosyFieldOptions.DictionaryAtomCeiling) ||
+            (execution.ActiveSelectionLimitReached &&
+                options.MaximumComponents < componentCeiling);
+        if (canRaise)
+            advice += es
+                ? " Un presupuesto mayor sólo actúa en un ajuste nuevo y no garantiza alcanzar los objetivos."
+                : " A larger budget only acts in a new fit and does not guarantee reaching the targets.";
+        return advice;
     }
 
     /// <summary>
@@ -257,7 +315,8 @@
 
         // Each exhausted budget flag adds one label. For example, catalogue and sweep limits
         // together give "candidate-catalogue limit; coefficient-sweep limit.", and no flags give a
-        // sentence saying no budget ran out.
+        // sentence saying no budget ran out. BudgetAdvice follows the labels and tells which of
+        // those budgets an option controls and whether that option can still be raised.
         if (field.DictionaryAudit?.Execution is
             DosyDictionaryExecutionAudit execution)
         {
@@ -284,7 +343,8 @@
                 ? (es ? "No se agotó ningún presupuesto registrado."
                       : "No recorded budget was exhausted.")
                 : string.Join("; ", limits) + ".";
-            return $"{prefix}{cause} [{field.Status}]" +
+            var advice = BudgetAdvice(field, execution, es);
+            return $"{prefix}{cause}{advice} [{field.Status}]" +
                 ExecutionSummary(field, language) +
                 (es
                     ? " Es el ajuste descriptivo de un mapa ya invertido; no cambia la convergencia del solver de difusión ni valida ruido o especies."
@@ -386,6 +446,17 @@
     private int _maximumComponents = 128;
     private bool _maximumComponentsSupplied;
     /// <summary>
+    /// Largest MaximumDictionaryAtoms that Validate accepts, under every protocol. The review text
+    /// quotes the same number.
+    /// </summary>
+    internal const int DictionaryAtomCeiling = 20000;
+    /// <summary>
+    /// Largest MaximumComponents that Validate accepts under the given protocol. This is a method
+    /// and not a property so that it never becomes part of the stored JSON.
+    /// </summary>
+    internal static int ComponentCeiling(string protocol)
+        => protocol == "dictionary-v7-observed-boundary-support" ? 256 : 128;
+    /// <summary>
     /// The ranges for these budgets are enforced only by Validate, not by the setters, so any value
     /// can be stored until Validate runs.
     /// </summary>
@@ -435,11 +506,12 @@
             "dictionary-v5-peak-constrained" or
             "dictionary-v6-residual-recycled-peak-constrained" or
             "dictionary-v7-observed-boundary-support" or "legacy-v1") ||
-            MaximumComponents < 1 || MaximumComponents > (Protocol ==
-                "dictionary-v7-observed-boundary-support" ? 256 : 128) ||
+            MaximumComponents < 1 ||
+            MaximumComponents > ComponentCeiling(Protocol) ||
             MaximumPpmPoints < 256 || MaximumPpmPoints > 16384 ||
             MaximumAxisPoints < 32 || MaximumAxisPoints > 2048 ||
-            MaximumDictionaryAtoms < 16 || MaximumDictionaryAtoms > 20000 ||
+            MaximumDictionaryAtoms < 16 ||
+            MaximumDictionaryAtoms > DictionaryAtomCeiling ||
             !double.IsFinite(RegularizationRelative) ||
             RegularizationRelative < 0 || RegularizationRelative > 0.1 ||
             !double.IsFinite(TargetRelativeError) || TargetRelativeError <= 0 ||
